The shop tests repeat the same long lookups in several places. The walk from a character row down to its tinted image is spelled out in full twice. The row's button colour is read twice with the same cast-and-index chain. The three saved keys for coins, owned characters and the selected character are read together twice in one test. When the shop layout or a key changes, each copy has to be found and fixed by hand, and it is easy to miss one. I want each of these lookups written once, with every existing assertion still checking exactly what it checks today.

The shop tests already share two small helpers: `Character(i)` returns a row under `charHolder`, and `Button(i)` reads the label on that row's fourth child. Everything else is written inline at each use. `ShopStatesComeFromTheBitMask` twice casts `Character(n).GetChild(3).GetComponent<Image>().color` to `Color32` to read its blue channel. `ColourTintsEveryCharacterAndIsSaved` twice walks `GetChild(1).GetChild(0).GetChild(0)` to the character image and casts its colour. `BuyingByThePriceTextSelectingAndNotEnoughCoins` twice builds the same triple of `PlayerPrefs.GetInt` calls for "ViewPort", "Chars" and "SelectedChar".

These are the exact spots that break together when the row prefab gains a child or a key is renamed. With the chains copied inline, a fix can reach one copy and miss the other, and the failure then shows up in an unrelated assertion. The file already handles this well on the PreGame side: `Icon(row)` hides a similar descent to the objective image behind a documented helper. The shop side should follow the same pattern.

My plan is to add three helpers next to `Button`, each with a short doc comment like the existing ones. `ButtonColour(i)` returns the row's action-button colour as `Color32`. `Tint(i)` returns the colour of the character image two levels under the row's second child. `Saved()` returns the coin balance, owned mask and selected index as one tuple. I considered a single generic "image at path" helper taking child indices. I decided against it because it would just move the magic numbers into every call. Named helpers match how `Icon` and `Button` already read.

The call sites then shrink, and each one still asserts the same thing. In the bit-mask test, blue 255 for the selected row 2 and blue 90 for the owned row 0 become `ButtonColour(2).b` and `ButtonColour(0).b`. In the colour test, the loop over four characters still compares the full `new Color32(251, 172, 69, 255)` against `Tint(i)`. After reopening the scene, the test still checks only red 251 on character 3, now as `Tint(3).r`. In the buying test, the two triple checks become `Assert.Equal((20, 3, 1), Saved())` and `Assert.Equal((20, 3, 0), Saved())`.

I checked that the tuple comparison is unchanged. `Saved()` returns a `ValueTuple<int, int, int>`. Element names do not affect the type or its equality, so `Assert.Equal` infers the same type as it does today. The order stays coins, then chars, then selected.

Take the buy of character 1 as an example, starting from 120 coins. Today the inline reads give 20, 3 and 1, compared against `(20, 3, 1)`. With the helper, `Saved()` reads the same three keys in the same order and produces the same tuple. The test passes or fails exactly as before.

For the button colour, the current code casts `Image.color` to `Color32` and takes `.b`, which is a byte compared against an int literal. `ButtonColour` does the same cast inside the helper, so 255 and 90 are still compared against the same byte. The tint helper does the same thing for the character image.

Nothing outside `ShopTests` changes. The PreGame tests keep their own `Icon` helper and their inline "ViewPort" reads. `Character` and `Button` keep their signatures. The new helpers are static and private to the class, like the existing ones. No assertion is dropped or weakened, and every literal expected value stays where it is. The existing comments about blue 255, the bit masks and reading the colour back after reopening all remain accurate.

@@ -169,6 +169,19 @@
 	/// Reads the label of a character row's fourth child, its action button.
 	/// </summary>
 	static string Button(int i) => Character(i).GetChild(3).GetChild(0).GetComponent<Text>().text;
+	/// <summary>
+	/// Returns the colour of a character row's fourth child, its action button.
+	/// </summary>
+	static Color32 ButtonColour(int i) => (Color32)Character(i).GetChild(3).GetComponent<Image>().color;
+	/// <summary>
+	/// Goes from a character row's second child three levels down to the character Image and
+	/// returns its tint.
+	/// </summary>
+	static Color32 Tint(int i) => (Color32)Character(i).GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().color;
+	/// <summary>
+	/// Reads the saved coin balance, owned-character mask and selected character, in that order.
+	/// </summary>
+	static (int coins, int chars, int selected) Saved() => (PlayerPrefs.GetInt("ViewPort"), PlayerPrefs.GetInt("Chars"), PlayerPrefs.GetInt("SelectedChar"));
 
 	[Fact]
 	public void ShopStatesComeFromTheBitMask()
@@ -182,8 +195,8 @@
 		Assert.Equal((1, "Owned"), (Character(0).GetChild(2).childCount, Character(0).GetChild(2).GetChild(0).GetComponent<Text>().text));
 		Assert.Equal(2, Character(1).GetChild(2).childCount);
 		// Blue 255 marks the selected button's colour and 90 an owned one.
-		Assert.Equal(255, ((Color32)Character(2).GetChild(3).GetComponent<Image>().color).b);
-		Assert.Equal(90, ((Color32)Character(0).GetChild(3).GetComponent<Image>().color).b);
+		Assert.Equal(255, ButtonColour(2).b);
+		Assert.Equal(90, ButtonColour(0).b);
 	}
 
 	[Fact]
@@ -197,11 +210,11 @@
 		Run("click ShopManager.BuyChar 1", "frames 1");
 		Assert.Equal("New character bought!", Text("infoText").text);
 		// 120 - 100 = 20. Chars becomes 3 (bits 0 and 1), and buying also selects the character.
-		Assert.Equal((20, 3, 1), (PlayerPrefs.GetInt("ViewPort"), PlayerPrefs.GetInt("Chars"), PlayerPrefs.GetInt("SelectedChar")));
+		Assert.Equal((20, 3, 1), Saved());
 		Assert.Equal(("Select", "Selected", "20"), (Button(0), Button(1), Text("coinsText").text));
 		// An owned character is only selected, with no charge.
 		Run("click ShopManager.BuyChar 0");
-		Assert.Equal((20, 3, 0), (PlayerPrefs.GetInt("ViewPort"), PlayerPrefs.GetInt("Chars"), PlayerPrefs.GetInt("SelectedChar")));
+		Assert.Equal((20, 3, 0), Saved());
 		Assert.Equal(("Selected", "Select"), (Button(0), Button(1)));
 		Run("click ShopManager.MessageBoxClose", "frames 1");
 		Assert.False(Find<ShopManager>().messageBox.activeSelf);
@@ -215,10 +228,10 @@
 		Run("click ShopManager.colorSelect 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("CharColor"));
 		for (int i = 0; i < 4; i++)
-			Assert.Equal(new Color32(251, 172, 69, 255), (Color32)Character(i).GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().color);
+			Assert.Equal(new Color32(251, 172, 69, 255), Tint(i));
 		// Reopening the scene reads the saved colour back.
 		Open("PreGameShop");
-		Assert.Equal(251, ((Color32)Character(3).GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().color).r);
+		Assert.Equal(251, Tint(3).r);
 	}
 
 	[Fact]
